The escape intention picks one fixed side of the target to run to, and always the side the fighter is already on. Near the edge of the walkable area, the clamped point can end up far closer to the target than planned. The fighter then "escapes" a short way and casts its prime skill at close range. When the chosen side is cut short like this, escape should use the mirrored side if that keeps more room. It should also be possible to switch this off for an escape state that must keep the old single-side behaviour.

Today GetEscapeOffset builds one candidate. The lateral component, distZ, is _approachOffsetMax plus 10000. The depth component, distX, is _approachDistMax. Each takes the sign of the side the fighter stands on relative to the target. The sum with the target position goes through game.GroundPickManager.FormatWalkBoundVec, and the result is returned as is. OnStateBegin hands that point to AddWalkEvent, and OnUpdate casts the prime skill as soon as _isDestinationReached is set. Nothing checks how much of the planned offset survives FormatWalkBoundVec.

The name FormatWalkBoundVec suggests it pulls a point back inside the walkable bounds, probably by clamping. The lateral offset carries the extra 10000, so it is by far the larger component and the one most likely to run into a boundary. Take the documented example: fighter at (1000, y, 1000), target at the origin, _approachOffsetMax 2000, _approachDistMax 3000. The plan is (12000, y, 3000), about 12369 units from the target in the ground plane. If the walk bound sits at x = 4000 and clamps per axis, the returned point is (4000, y, 3000), only 5000 units away. The fighter reaches it quickly and attacks from there. The whole point of the detour is lost, even though the mirrored point (-12000, y, 3000) may be wide open.

I want the method to notice when the chosen side has been cut short and then try the other lateral side. I mirror only the lateral component, distZ. Flipping the depth component as well would put the point on the far side of the target and make the fighter run past it, which is the opposite of escaping. Flipping only depth would leave the wall-bound lateral offset as it is. The lateral side is where the room goes missing, so that is the one to swap.

For "cut short" I compare squared planar distances to the target. I use the x and z components only, because y is already forced to MyPos.y. The check is whether the kept distance is less than half the planned one. With squares, that means keptDistSq * 4 < wantedDistSq. This avoids a square root and any fixed-point helper I would have to assume exists. The components are probably integers: distX and distZ are ints and feed straight into the LSVector constructor. To stay safe from overflow I widen to long before multiplying. Offsets around 12000 square to about 1.4e8 and fit in an int, but target positions on a large map may not once subtracted and squared.

Even when the first side is cut short, I only take the mirror if it really keeps more distance than the clamped first choice. If both sides sit against walls, the original side wins on ties. That keeps the old bias toward the fighter's own side whenever switching gains nothing.

Worked through with the numbers above. Under the current lines the result is (4000, y, 3000) whenever the clamp happens. Under the new lines, wantedDistSq is 144,000,000 + 9,000,000 = 153,000,000. keptDistSq is 16,000,000 + 9,000,000 = 25,000,000, and 25,000,000 * 4 = 100,000,000 is below 153,000,000. So the mirrored point is built. If it comes back unclamped its square is 153,000,000, which beats 25,000,000, and (-12000, y, 3000) is returned. On an open map the first candidate keeps its full 153,000,000. Four times that is far above the threshold, so the result is (12000, y, 3000), exactly as today, and FormatWalkBoundVec runs only once.

To keep the method readable I factor the "offset plus target, then format to walk bounds" step into a small helper, because it now runs for up to two candidates. The planar squared distance gets its own static helper too. Both are protected, like GetEscapeOffset, so a derived escape state can reuse them. The null-target path still returns LSVector.Zero before any of this runs, so that behaviour stays put.

The option is a public bool field, _allowEscapeSideSwitch, named in the underscore style the AI system already uses for _approachDistMax and friends. It defaults to true, so the factory, which builds this state with only game, id and parent, picks up the improvement without any change. Code that needs the strict old behaviour can set the field to false after construction. When it is false the method returns the first formatted point right away, so the result and the single FormatWalkBoundVec call are identical to today.

The class is marked as a snapshot type, and Overwrite is how lockstep rollback copies state between instances. A new field that influences decisions has to be copied there, or a restored state could choose a different side than the one that produced the snapshot, and the simulation would diverge. The Overwrite branch already casts other to src_state and then does nothing with it. That is the natural place to copy _allowEscapeSideSwitch across.

There are edge cases. When the fighter stands exactly on the target's x, bPlusX is false and the lateral offset is negative; the mirror then simply tries the positive side, which is fine. The mirrored point lies on the other side of the target's x line, so the jog may have to go around the target. If locomotion cannot get there, _isDestinationUnreachable leads to LSAI_DETOUR as it does now. If _approachDistMax is zero and the lateral offset is clamped to nothing, keptDistSq is zero. The mirror wins as long as it keeps anything at all, which is the wanted outcome. Everything is integer math, so the choice is deterministic across peers, which lockstep needs.

A test should pin down four cases. With an unbounded ground pick, both the option on and off give (12000, y, 3000) for the example input. With a bound at x = 4000 and the option on, the mirrored (-12000, y, 3000) comes back; with the option off, (4000, y, 3000) comes back. With both sides clamped to the same distance, the original side is kept. A further check should confirm that Overwrite carries a false value from one instance to another. I also update the header comment and the doc comment on GetEscapeOffset, since both currently describe a single fixed point.

@@ -1,6 +1,8 @@
 /*
  * Drives the escape. On begin it prepares a normal attack and jogs to a point offset from the
- * target. On each update it reacts to the first locomotion flag that is set: it casts the prime
+ * target. If the walk bounds cut the chosen side to less than half its planned distance, the
+ * mirrored lateral side is used when it keeps more room (unless _allowEscapeSideSwitch is off).
+ * On each update it reacts to the first locomotion flag that is set: it casts the prime
  * skill on arrival, falls back to GotoNext when there is no way, detours when the point is
  * unreachable and switches to the charge attack when the walk breaks.
  */
@@ -12,6 +14,8 @@
     [DeepCopy.Snapshot]
     public class LSAIIntention_Escape : LSAIState
     {
+        public bool _allowEscapeSideSwitch = true;
+
         public LSAIIntention_Escape()
         {
 
@@ -65,8 +69,11 @@
         /// (_approachOffsetMax + 10000) and its z gets distX (_approachDistMax), each signed toward
         /// the fighter's side. Example: fighter at (1000, y, 1000), target at the origin,
         /// _approachOffsetMax 2000, _approachDistMax 3000. This gives an x offset of 12000 and a z
-        /// offset of 3000, so (12000, y, 3000) before FormatWalkBoundVec. With no target, the
-        /// method returns LSVector.Zero.
+        /// offset of 3000, so (12000, y, 3000) before FormatWalkBoundVec. If the formatted point
+        /// keeps less than half of the planned planar distance from the target and
+        /// _allowEscapeSideSwitch is set, the x offset is mirrored, here (-12000, y, 3000), and
+        /// the mirrored point is used when it ends up farther from the target. With no target,
+        /// the method returns LSVector.Zero.
         /// </summary>
         protected LSVector GetEscapeOffset()
         {
@@ -87,9 +94,36 @@
                 distX *= -1;
             }
             TargetPos.y = MyPos.y;
-            LSVector finalPos = new LSVector(distZ, 0, distX) + TargetPos;
-            LSVector DestPos = game.GroundPickManager.FormatWalkBoundVec(finalPos);
+            LSVector DestPos = BuildEscapePoint(TargetPos, distZ, distX);
+            if (!_allowEscapeSideSwitch)
+            {
+                return DestPos;
+            }
+            long keptDistSq = GetPlanarDistSq(DestPos, TargetPos);
+            long wantedDistSq = (long)distZ * distZ + (long)distX * distX;
+            if (keptDistSq * 4 >= wantedDistSq)
+            {
+                return DestPos;
+            }
+            LSVector MirrorPos = BuildEscapePoint(TargetPos, -distZ, distX);
+            if (GetPlanarDistSq(MirrorPos, TargetPos) > keptDistSq)
+            {
+                return MirrorPos;
+            }
             return DestPos;
+        }
+
+        protected LSVector BuildEscapePoint(LSVector TargetPos, int offsetX, int offsetZ)
+        {
+            LSVector finalPos = new LSVector(offsetX, 0, offsetZ) + TargetPos;
+            return game.GroundPickManager.FormatWalkBoundVec(finalPos);
+        }
+
+        protected static long GetPlanarDistSq(LSVector a, LSVector b)
+        {
+            long dx = (long)a.x - b.x;
+            long dz = (long)a.z - b.z;
+            return dx * dx + dz * dz;
         }
 
         public override void Overwrite(LSState other)
@@ -101,6 +135,7 @@
             if (other is LSAIIntention_Escape)
             {
                 LSAIIntention_Escape src_state = other as LSAIIntention_Escape;
+                _allowEscapeSideSwitch = src_state._allowEscapeSideSwitch;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
